The two text-effect builders for the custom controls, halo and shadow, each repeat the same setup. Each creates a reduced bitmap, disposes it if drawing fails, opens a graphics surface on it and applies a scaling transform. Only the reduction factor, the offset and the actual drawing differ. This duplication makes it easy for the two effects to drift apart, and the transform matrix each one builds is never disposed. I want that setup to live in one place, with both effects producing exactly the same bitmaps, sizes and exceptions as today.

Both public methods follow the same pattern. `CrearHalo` creates a `Bitmap` of `limites.Width / 5` by `limites.Height / 5`. `CrearSombra` creates one of `limites.Width / 2` by `limites.Height / 2`. Each then enters a `try` whose `catch (Exception)` disposes the bitmap and rethrows. Inside, each opens a `Graphics` with `Graphics.FromImage`, sets one quality hint and assigns `grafico.Transform = new Matrix(...)`. The matrix scales by the inverse of the reduction factor: 0.2 with an offset of -0.2 for the halo, and 0.5 with no offset for the shadow. Only the drawing differs. The halo strokes and fills a `GraphicsPath` built from the text. The shadow calls `DrawString`.

That shared skeleton is about twenty lines repeated almost word for word. The reduction factor also appears four times in each method: twice in the bitmap size and twice in the matrix, written as a literal. Nothing ties the 5 to the 0.2 or the 2 to the 0.5, so changing one effect's reduction means touching four numbers that must agree. There is a small leak in the duplicated part as well. The `Matrix` passed to the `Transform` setter is never disposed. The setter copies the native matrix into the graphics state, so the object is simply abandoned to the finalizer, twice per call pair.

I plan one private helper that owns the shared part. It takes the limits, the integer divisor, the offset and an `Action<Graphics>` for the drawing. It creates the bitmap from `limites.Width / divisor` and `limites.Height / divisor`. It opens the graphics and computes the scale as `1f / divisor`. It builds the matrix inside a `using` so it is disposed right after being assigned, then runs the drawing callback. It keeps the existing dispose-and-rethrow `catch` and returns the bitmap. `Action` is in `System`, which is already imported, so no new import is needed.

I considered two other shapes. One is a helper that only creates the bitmap and leaves the `Graphics` and transform to each caller. That keeps most of the duplication and both `try` blocks. The other is a single method with an enum choosing halo or shadow. That would push two unrelated drawing routines into one branchy body. The callback keeps each effect's specific drawing next to its public method, and that drawing is what actually differs between them.

Deriving the scale as `1f / divisor` rather than passing it separately removes the chance of the two disagreeing. I checked that the values stay the same. Float division is correctly rounded, so `1f / 5` is the same float as the literal `0.2f`, and `1f / 2` is exactly `0.5f`. I keep the offset as an explicit parameter rather than deriving it, because the halo uses -0.2 and the shadow uses 0. No single rule gives both, and inventing one would change behaviour.

Order of failures matters because callers may depend on which exception they get. In the current halo, the bitmap is created before the `GraphicsPath` and `AddString`. With limits narrower than five pixels, the `Bitmap` constructor throws `ArgumentException` for a zero width before the text is ever looked at. To keep that, the path creation moves inside the callback rather than staying outside the helper call. The bitmap is still allocated first, and a failure in `AddString` still lands in the helper's `catch`, which disposes the bitmap and rethrows as before. The path is also still built from the unscaled `limites`, as it is now, because the transform does the reduction.

Inside each callback the quality hint is set after the transform rather than before. `SmoothingMode` and `TextRenderingHint` are independent of the world transform, and nothing draws until the callback runs, so the rendered pixels do not change. The halo still strokes with a pen of width 3 before filling, and the shadow still draws with `formato` into `limites`. Each brush and pen keeps its own `using`.

Two worked examples. With limits of 100 by 40, the halo today yields a 20 by 8 bitmap drawn under scale 0.2 with offset -0.2, and the shadow a 50 by 20 bitmap under scale 0.5 with no offset. Under the helper, divisor 5 gives 100 / 5 = 20 and 40 / 5 = 8 with scale `1f / 5`, and divisor 2 gives 50 by 20 with scale `1f / 2`, so the results are identical. With a limit width of 4, `4 / 5` is 0 in both versions, the `Bitmap` constructor throws, and no drawing happens. For the shadow, `4 / 2` is 2, so it proceeds in both versions.

Callers create a halo and a shadow of "Hola" with `StringFormat.GenericDefault` and dispose the returned bitmaps. The public signatures, return types and documentation of `CrearHalo` and `CrearSombra` stay as they are, so those calls compile unchanged and receive the same kind of bitmap. The new helper is private and gets its own summary in the file's style. None of the existing comments describe the setup being moved, so none become false.

A test should pin down that the bitmap sizes are exactly `Width / 5` by `Height / 5` for the halo and `Width / 2` by `Height / 2` for the shadow. It should also check that limits below five pixels wide still make the halo throw `ArgumentException` while the shadow succeeds. Comparing pixel data for a fixed font and rectangle before and after would confirm that moving the quality hints behind the transform changes nothing in the output.

@@ -20,39 +20,25 @@
         /// <param name="formato">Formato del texto.</param>
         public static Bitmap CrearHalo(String texto, Font fuente, Color color, Rectangle limites, StringFormat formato)
         {
-            Bitmap imagen = new Bitmap(limites.Width / 5, limites.Height / 5);
+            return CrearImagenReducida(limites, 5, -0.2f, grafico =>
+            {
+                grafico.SmoothingMode = SmoothingMode.AntiAlias;
 
-            try
-            {
                 using (GraphicsPath rutaTexto = new GraphicsPath())
                 {
                     rutaTexto.AddString(texto, fuente.FontFamily, (Int32)fuente.Style, fuente.Size * 1.33f, limites, formato);
 
-                    using (Graphics grafico = Graphics.FromImage(imagen))
+                    using (Pen pluma = new Pen(color, 3))
                     {
-                        grafico.SmoothingMode = SmoothingMode.AntiAlias;
-                        grafico.Transform = new Matrix(0.2f, 0, 0, 0.2f, -0.2f, -0.2f);
+                        grafico.DrawPath(pluma, rutaTexto);
+                    }
 
-                        using (Pen pluma = new Pen(color, 3))
-                        {
-                            grafico.DrawPath(pluma, rutaTexto);
-                        }
-
-                        using (Brush pincel = new SolidBrush(color))
-                        {
-                            grafico.FillPath(pincel, rutaTexto);
-                        }
+                    using (Brush pincel = new SolidBrush(color))
+                    {
+                        grafico.FillPath(pincel, rutaTexto);
                     }
                 }
-            }
-            catch (Exception)
-            {
-                imagen.Dispose();
-
-                throw;
-            }
-
-            return imagen;
+            });
         }
 
         /// <summary>
@@ -65,19 +51,40 @@
         /// <param name="formato">Formato del texto.</param>
         public static Bitmap CrearSombra(String texto, Font fuente, Color color, Rectangle limites, StringFormat formato)
         {
-            Bitmap imagen = new Bitmap(limites.Width / 2, limites.Height / 2);
+            return CrearImagenReducida(limites, 2, 0f, grafico =>
+            {
+                grafico.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+                using (Brush pincel = new SolidBrush(color))
+                {
+                    grafico.DrawString(texto, fuente, pincel, limites, formato);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Crea una imagen reducida respecto a los limites indicados y dibuja sobre ella con la escala correspondiente.
+        /// </summary>
+        /// <param name="limites">Limites del texto.</param>
+        /// <param name="divisor">Factor de reducción de la imagen respecto a los limites.</param>
+        /// <param name="desplazamiento">Desplazamiento horizontal y vertical aplicado junto a la reducción.</param>
+        /// <param name="dibujar">Acción que dibuja sobre el gráfico de la imagen.</param>
+        private static Bitmap CrearImagenReducida(Rectangle limites, Int32 divisor, Single desplazamiento, Action<Graphics> dibujar)
+        {
+            Bitmap imagen = new Bitmap(limites.Width / divisor, limites.Height / divisor);
 
             try
             {
                 using (Graphics grafico = Graphics.FromImage(imagen))
                 {
-                    grafico.TextRenderingHint = TextRenderingHint.AntiAlias;
-                    grafico.Transform = new Matrix(0.5f, 0, 0, 0.5f, 0, 0);
+                    Single escala = 1f / divisor;
 
-                    using (Brush pincel = new SolidBrush(color))
+                    using (Matrix transformacion = new Matrix(escala, 0, 0, escala, desplazamiento, desplazamiento))
                     {
-                        grafico.DrawString(texto, fuente, pincel, limites, formato);
+                        grafico.Transform = transformacion;
                     }
+
+                    dibujar(grafico);
                 }
             }
             catch (Exception)
